A Lego sensor only tells us about readings that make it into a message. Everything the filter holds back is gone, so a peak or dip that was measured but not sent cannot be looked up later. Please let users send "stats" to a sensor to get the number of readings, the latest, minimum, maximum and average, in the text and as separate tags, and "reset stats" to start again with a confirmation. With nothing recorded, it should say so. Figures must not mix sensor modes, and invalid values must not count. List both commands in the help. Existing messages stay unchanged.

The sensor base class turns a reply into a float and then decides whether anyone hears about it. The header comment says replies are parsed and filtered before they become tagged messages, and the only memory of past readings is _previousSIValue, plus the text in _previousMsg. That is enough to compare one reading with the one before it, but it keeps no history. Once the next reading arrives, a value that was never sent leaves no trace.

The command side has the same gap. handleSensorMessage recognises the exact word "read" and returns OzProcResult.Ignored for every other text. "read" asks the brick for the value right now, which is no help to someone who wants to know how high the value went an hour ago. The help text matches this: the only sensor command it lists is "read - read sensor value".

Take four replies whose SI values are 20, 24, 48 and 22, with rules that happen to let only the first one through. Today the user sees 20, and sending "stats" falls through to OzProcResult.Ignored, so the 48 cannot be recovered. With the new behaviour the same command answers "Readings: 4, latest: 22, minimum: 20, maximum: 48, average: 28.5", since the sum is 114 over four readings.

One alternative is to tell users to turn on a message for every poll and work the figures out downstream. The configuration does have MessageOnEveryPoll, but that floods the receiver just to learn five numbers and defeats the point of filtering. Keeping a list of all readings in the sensor is another option, but it grows without limit on a device that is polled continuously. A count, a sum, the latest value and the two extremes are enough and take constant space.

The next question is where to record a reading. handleMessagePollingResponse looks natural, but it is virtual and the infrared sensor overrides it, so that sensor could bypass the recording. The gyro sensor has its own data handling but still calls TryParseReceivedData, which is not virtual. Recording right after siValue is read from offset 5 therefore covers more sensors, and it also counts readings that answer a "read". The cost is a side effect in a parsing method, so I put a comment there saying why.

That place has a trap. TryParseReceivedData wraps everything in a catch that returns false, so a null statistics object would not merely lose a count; it would make a good reading look like a failed parse. I therefore copy the field to a local and check it before adding. Existing callers still get the same type, mode, value and true result.

A null is possible because I do not want to rely on a field initialiser. These sensors are set up through PerformInitLoadedOrCreated2, whose name covers both loaded and created objects, and a loaded object probably comes from a serializer that skips constructors and initialisers. Init already resets _previousSIValue to float.MaxValue for both cases, so creating the statistics beside it gives each start a clean set.

Mode changes need care. ConfigUpdated applies a new mode through UpdateSensorMode, and an average over a distance in one unit and a value in another means nothing. I remember Mode before the update and start a new set only if it differs afterwards. A config change that leaves Mode alone, such as a new threshold, keeps the figures collected so far.

This leaves one small window. A reply requested under the old mode may arrive just after the switch and land in the new set. Comparing the reply's mode byte with Mode would close it, but subclasses such as the battery override GetSensorData, and their replies probably do not carry a comparable byte there. Silently dropping their readings would be worse than a rare stray value, and "reset stats" clears it.

Invalid floats matter more. BitConverter.ToSingle will return NaN or infinity if the four bytes say so. One NaN added to the sum makes the average NaN for good, and a NaN as the very first value would stick as both minimum and maximum because every later comparison with it is false. So Add ignores both kinds. If the values are 10, NaN and 30, the answer gives 2 readings, minimum 10, maximum 30 and average 20.

Data probably arrives on a different thread from commands, so the count and sum must be read together. I keep the lock inside a small private class that is always constructed normally, and resetting simply replaces the whole object. At worst, a reading that races with a reset goes into the discarded set, which is harmless. The sum is a double, so a long run does not lose precision as quickly as a float would.

For the answer I do not use SendMessageWihtLegoSensorTags, because it puts its text in LegoSensorValue and a consumer watching that tag could take a summary for a measurement. The statistics message carries LegoSensor and LegoSensorMode like the others, and adds LegoSensorCount, LegoSensorLatest, LegoSensorMinimum, LegoSensorMaximum and LegoSensorAverage. Before any reading it says "No readings recorded yet" without those five, since a zero minimum would be a lie.

Both commands require a config, the same condition "read" uses, because subclasses probably build the mode name from it. Their texts used to go on past handleSensorMessage and are now consumed, which is the intended difference. The motor overrides GetHelpMsg, so it still has to be checked whether its help shows the new lines; the base help does.

A test should feed 20, 24, 48 and 22 and check the text and tags, then send "reset stats" and expect "Statistics cleared" followed by the empty answer. It should also pin that NaN leaves the count alone, that a single negative reading is both minimum and maximum, that a config update with the same Mode keeps the figures while a different Mode clears them, and that "read" still sends its request with the 153 tag.

@@ -1,6 +1,7 @@
 /*
  * Base class for Lego brick sensors. It builds read requests from the configured port and the Mode
- * byte, and handles the "read" command. Replies are parsed and filtered before they become tagged
+ * byte, and handles the "read", "stats" and "reset stats" commands. Every parsed reading is counted
+ * in running statistics, whether or not it is sent. Replies are parsed and filtered before they become tagged
  * messages. Setup order matters: init resets the filter state, applies the subclass mode, sets a
  * default response size of 11, and then calls the subclass hook. A config change applies the mode
  * again. Each parsed reading is sent directly if it answers a read command. Otherwise it is sent
@@ -26,6 +27,11 @@
 		/// float.MaxValue marks that no reading has arrived yet, so the next one is always sent.
 		/// </summary>
 		private float _previousSIValue;
+		/// <summary>
+		/// Figures for the "stats" command. Init creates it, not a field initializer, so that loaded
+		/// sensors get one too. Resetting replaces the whole object.
+		/// </summary>
+		private ReadingStatistics _readingStatistics;
 		protected string _previousMsg;
 
 		public override string Address
@@ -71,6 +77,7 @@
 		protected sealed override void PerformInitLoadedOrCreated2(OzCreateAction createAction)
 		{
 			this._previousSIValue = float.MaxValue;
+			this._readingStatistics = new ReadingStatistics();
 
 			this.UpdateSensorMode();
 
@@ -94,8 +101,16 @@
 		/// </summary>
 		protected override void ConfigUpdated(OzConf_C conf)
 		{
+			byte previousMode = this.Mode;
+
 			base.ConfigUpdated(conf);
 			this.UpdateSensorMode();
+
+			// Readings of different modes have different units, so they must not share one average.
+			if(this.Mode != previousMode)
+			{
+				this._readingStatistics = new ReadingStatistics();
+			}
 		}
 
 		protected virtual void UpdateSensorMode() {}
@@ -161,7 +176,61 @@
 				return OzProcResult.Processed;
 			}
 
+			if(msg == "stats" && this.ConfigOfCLegoSensor != null)
+			{
+				this.sendStatistics();
+				return OzProcResult.Processed;
+			}
+
+			if(msg == "reset stats" && this.ConfigOfCLegoSensor != null)
+			{
+				this._readingStatistics = new ReadingStatistics();
+				this.Msg.Out(this.createStatisticsMessage("Statistics cleared"));
+				return OzProcResult.Processed;
+			}
+
 			return OzProcResult.Ignored;
+		}
+
+		/// <summary>
+		/// Answers the "stats" command from the recorded readings, without asking the brick.
+		/// </summary>
+		private void sendStatistics()
+		{
+			long count;
+			float latest;
+			float minimum;
+			float maximum;
+			double average;
+
+			ReadingStatistics statistics = this._readingStatistics;
+			if(statistics == null || !statistics.TryGet(out count, out latest, out minimum, out maximum, out average))
+			{
+				this.Msg.Out(this.createStatisticsMessage("No readings recorded yet"));
+				return;
+			}
+
+			string averageText = average.ToString("0.###");
+			string messageText = string.Format("Readings: {0}, latest: {1}, minimum: {2}, maximum: {3}, average: {4}", count, latest, minimum, maximum, averageText);
+
+			OzMessage msg = this.createStatisticsMessage(messageText);
+			msg.Tags.AddTag("LegoSensorCount", count.ToString());
+			msg.Tags.AddTag("LegoSensorLatest", latest.ToString());
+			msg.Tags.AddTag("LegoSensorMinimum", minimum.ToString());
+			msg.Tags.AddTag("LegoSensorMaximum", maximum.ToString());
+			msg.Tags.AddTag("LegoSensorAverage", averageText);
+			this.Msg.Out(msg);
+		}
+
+		/// <summary>
+		/// Leaves out the LegoSensorValue tag, so a summary is never mistaken for a reading.
+		/// </summary>
+		private OzMessage createStatisticsMessage(string messageText)
+		{
+			OzMessage msg = new OzMessage(this.ID, this.ID, "", "", messageText);
+			msg.Tags.AddTag("LegoSensor", "");
+			msg.Tags.AddTag("LegoSensorMode", this.GetSensorMode());
+			return msg;
 		}
 
 		protected bool messageOnEveryPoll(string msg, string mode)
@@ -228,6 +297,8 @@
             msg.Append("   Lego ").AppendLine(OzA_NiceTypeName.Get(this.GetType()).Name);
             msg.AppendLine("*************************************");
             msg.AppendLine("read - read sensor value");
+            msg.AppendLine("stats - show count, latest, minimum, maximum and average of the readings");
+            msg.AppendLine("reset stats - clear the recorded statistics");
 
             return msg.ToString();
         }
@@ -326,6 +397,15 @@
 				type = bytes[3];
 				mode = bytes[4];
 				siValue = BitConverter.ToSingle(bytes, 5);
+
+				// Recorded here because subclasses replace the handlers that run after parsing.
+				// Without the null check, a reply arriving before init would count as a failed parse.
+				ReadingStatistics statistics = this._readingStatistics;
+				if(statistics != null)
+				{
+					statistics.Add(siValue);
+				}
+
 				return true;
 			}
 			catch { return false; }
@@ -390,5 +470,61 @@
 			byte[] ind = OzProtocolLego.getPackedOutputHexString(index);
 			return CyneTraStrings.ConcatByteArrays(layer, p, type, m, count, ind);
 		}
+
+		/// <summary>
+		/// Running figures over the readings of one sensor mode. Readings are not stored, so the
+		/// size stays constant. The lock keeps the figures of one answer consistent.
+		/// </summary>
+		private class ReadingStatistics
+		{
+			private readonly object _sync = new object();
+			private long _count;
+			private float _latest;
+			private float _minimum;
+			private float _maximum;
+			private double _sum;
+
+			public void Add(float value)
+			{
+				// A single NaN or infinity would spoil the sum for good, so these are not counted.
+				if(float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return;
+				}
+
+				lock(this._sync)
+				{
+					if(this._count == 0 || value < this._minimum)
+					{
+						this._minimum = value;
+					}
+
+					if(this._count == 0 || value > this._maximum)
+					{
+						this._maximum = value;
+					}
+
+					this._latest = value;
+					this._sum += value;
+					this._count++;
+				}
+			}
+
+			/// <summary>
+			/// Returns false, with all outputs at 0, while no reading has been counted.
+			/// </summary>
+			public bool TryGet(out long count, out float latest, out float minimum, out float maximum, out double average)
+			{
+				lock(this._sync)
+				{
+					count = this._count;
+					latest = this._latest;
+					minimum = this._minimum;
+					maximum = this._maximum;
+					average = this._count == 0 ? 0 : this._sum / this._count;
+					return this._count > 0;
+				}
+			}
+		}
 	}
 }
